When an arcade game ends, the end screen shows "Your score" and "Previous Best" but never says that the player has just set a new record. Players have to compare the two numbers themselves. Beating the best score should be called out clearly on that screen.

GameOver waits two seconds and then reads the stored "Arcade" value into arcadeHighScore before it writes anything. If a stored value exists and is lower than totalClays, it overwrites it. If no value exists, it sets arcadeHighScore to 0 and stores totalClays. The end screen then shows "Your score " + totalClays and "Previous Best " + arcadeHighScore. Whether a record was set is therefore decided inside GameOver. It is just never kept or shown.

I want the answer taken from the same branch that writes PlayerPrefs. Recomputing it in OnGUI as totalClays > arcadeHighScore would mostly agree, but it would keep two copies of the rule. The flag would also depend on arcadeHighScore keeping its meaning, and that field is a static that outlives scenes. So I add a private newBest field and set it in GameOver. When a stored value exists, the flag is set in the same block as the SetInt call, so it uses the same strict less-than test. When no key exists, it is set only if totalClays is above zero, so a first game that scores nothing is not celebrated. The field is an instance field with an initialiser. Restart reloads the scene and gets a fresh component, so it needs no reset in Start. That differs from the statics that Start resets.

On the end screen, the label goes between the score and the previous best. It is tinted red and the colour is then set back to white, the same way the HUD already tints the countDown box. The order of the existing labels and buttons stays the same.

Some examples. With a stored best of 20 and a score of 25, the screen today shows "Your score 25" and "Previous Best 20" and the Main Menu and Restart buttons. It will now also show "New Best!" between them. With a score of 20 against a stored 20, the less-than test fails, nothing is written and no message appears. With no stored key and a score of 7, the value is stored, the screen shows "Previous Best 0", and "New Best!" appears. A test should cover the tie, the first run with zero clays, and a real improvement.

@@ -243,6 +243,9 @@
 	}
 }
 
+// Set by GameOver when this run beats the stored best, so the end screen can announce it.
+private bool newBest = false;
+
 public IEnumerator GameOver () {
 	ammoScript.showAmmo = false;
 	aim.canShoot = false;
@@ -252,12 +255,15 @@
 	// The stored best is read before it is overwritten, so "Previous Best" shows the old record.
 	if (PlayerPrefs.HasKey("Arcade")){
 	arcadeHighScore = PlayerPrefs.GetInt("Arcade");
-	if(PlayerPrefs.GetInt("Arcade") < totalClays)
+	if(PlayerPrefs.GetInt("Arcade") < totalClays){
 		PlayerPrefs.SetInt("Arcade",totalClays);
+		newBest = true;
+		}
 		}
 	else{
 		arcadeHighScore = 0;
 		PlayerPrefs.SetInt("Arcade",totalClays);
+		newBest = totalClays > 0;
 		}
 	}
 	
@@ -299,6 +305,11 @@
 	GUI.Box((new Rect(0,0,Screen.width,Screen.height)),"");
 	GUILayout.BeginArea(new Rect(Screen.width * 0.3f,Screen.height * 0.2f,Screen.width * 0.4f,Screen.height * 0.6f));
 	GUILayout.Label("Your score " + totalClays);
+	if (newBest){
+		GUI.color = Color.red;
+		GUILayout.Label("New Best!");
+		GUI.color = Color.white;
+	}
 	GUILayout.Label("Previous Best " + arcadeHighScore);
 	if (GUILayout.Button("Main Menu"))
 		Application.LoadLevel(0);
